Lines logged before the log form is open, or before its text box is ready, never reach the box. The startup messages, often the ones an operator most needs, are therefore missing from the on-screen log.

Such lines should be kept and shown, in order and in their level colours, ahead of the next line logged once the box is available. The same should hold while the form is closed and later reopened. Memory must stay bounded: keep only the newest MaxLines lines, or the newest 1000 when MaxLines sets no limit. Logging to an open box should look as it does now.

Write renders the layout, looks for the form among the open ones, looks for the box on it, and returns at once if the box is missing, disposed or has no handle yet. The rendered text is a local variable, so that return throws the line away. The class comment says so openly. For a target whose only purpose is to show the log to someone in front of the screen, that loses everything written while the program starts, since the form usually opens only after some work has been logged.

The remedy is to let the target remember what it could not deliver. Each rendered line goes into a queue together with its level, and when a usable box is found the whole queue is handed over. The rendering has to stay in Write and not wait for delivery, because a layout may draw on the thread or the moment of logging. The level has to travel with the text because the colour is chosen only on the UI thread.

I consider subscribing to something on the form or the box so that held lines appear the moment it opens. But when the form is missing there is no object to subscribe to, and polling with a timer would add a thread concern to a simple target. Delivering with the next logged line needs no new machinery. The cost is that held lines stay invisible until something else is logged after the box is ready, which I accept and state in the class comment.

The queue needs a limit, because a form that never opens would otherwise let it grow for the life of the process. MaxLines is the natural bound: there is little point in holding more lines than the box is meant to keep. Zero means no limit for the box, but I do not want that meaning for invisible memory, so in that case the queue holds 1000. I trim right after enqueueing, before the form lookup, so the bound holds whatever happens afterwards, including an exception from the lookup or from BeginInvoke.

Take MaxLines at 2, with a, b and c logged before the form exists and d logged after it opens. Today a, b and c each hit the early return and the box shows only d. With the queue, c pushes out a, then d pushes out b, and the box receives c and d in that order. Its Lines array then has three entries counting the empty one after the last newline, which is not greater than MaxLines + 1, so the trimming branch is not entered. With MaxLines at 0 the same sequence gives d alone today, and a, b, c, d afterwards.

Delivery is one BeginInvoke carrying an array copy, not one call per line. The copy matters: the UI thread reads it later, while Write may already be filling the queue again. I clear the queue only after BeginInvoke returns, so if the handle vanishes in between and the call throws, the lines are still held. Append loops over the array for the selection, colour and text, and then does the line limit check once for the batch. With an open box the array has one element, so the same statements run as now.

NLog does not run Write concurrently for one target, so the queue needs no lock of its own as long as only Write touches it; a comment records that. LogUtil creates the target with a plain object creation and MainForm walks all targets of this type in the configuration, so the parameterless constructor and the public properties stay as they are. A line already posted to a box that is disposed before the delegate runs is still lost, as today.

A test should log several lines with no matching form, open one with a created handle, log one more, pump messages and check text, order and colours. It should also pin the bound for a positive MaxLines and for zero, check that a second line after delivery does not repeat the held ones, and cover closing and reopening the form. An event whose text spans several lines counts once in the queue, so the limit check in Append still has work to do there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// NLog target that appends each log line to a RichTextBox (ControlName) on an open form
     /// (FormName), coloured by level when UseDefaultRowColoringRules is set, keeping at most
     /// MaxLines lines and scrolling to the end when AutoScroll is set. Lines logged while the form
-    /// or the box is not there are dropped.
+    /// or the box is not there are held, the newest MaxLines of them (1000 when MaxLines sets no
+    /// limit), and shown ahead of the next line logged once the box is there.
     /// </summary>
     [Target("RichTextBox")]
     public class RichTextBoxTarget : TargetWithLayout
@@ -27,22 +29,36 @@
         /// <summary>0 - no limit.</summary>
         public int MaxLines { get; set; }
 
+        /// <summary>Number of lines held for a missing box when MaxLines sets no limit.</summary>
+        private const int DefaultMaxPendingLines = 1000;
+
+        // Lines not yet handed to the box. Touched by Write only, which NLog does not run concurrently.
+        private readonly Queue<PendingLine> _pendingLines = new Queue<PendingLine>();
+
         protected override void Write(LogEventInfo logEvent)
         {
-            var text = Layout.Render(logEvent);
+            _pendingLines.Enqueue(new PendingLine(Layout.Render(logEvent), logEvent.Level));
+            var maxPendingLines = MaxLines > 0 ? MaxLines : DefaultMaxPendingLines;
+            while (_pendingLines.Count > maxPendingLines) _pendingLines.Dequeue();
+
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == FormName);
             var box = form?.Controls.Find(ControlName, true).OfType<RichTextBox>().FirstOrDefault();
             if (box == null || box.IsDisposed || !box.IsHandleCreated) return;
-            box.BeginInvoke(new Action(() => Append(box, text, logEvent.Level)));
+            var lines = _pendingLines.ToArray();
+            box.BeginInvoke(new Action(() => Append(box, lines)));
+            _pendingLines.Clear();
         }
 
-        private void Append(RichTextBox box, string text, LogLevel level)
+        private void Append(RichTextBox box, PendingLine[] lines)
         {
             if (box.IsDisposed) return;
-            box.SelectionStart = box.TextLength;
-            box.SelectionLength = 0;
-            box.SelectionColor = UseDefaultRowColoringRules ? GetColor(level) : box.ForeColor;
-            box.AppendText(text + Environment.NewLine);
+            foreach (var line in lines)
+            {
+                box.SelectionStart = box.TextLength;
+                box.SelectionLength = 0;
+                box.SelectionColor = UseDefaultRowColoringRules ? GetColor(line.Level) : box.ForeColor;
+                box.AppendText(line.Text + Environment.NewLine);
+            }
             if (MaxLines > 0 && box.Lines.Length > MaxLines + 1)
             {
                 box.SelectionStart = 0;
@@ -67,5 +83,18 @@
             if (level >= LogLevel.Info) return Color.Black;
             return Color.Gray;
         }
+
+        private sealed class PendingLine
+        {
+            public PendingLine(string text, LogLevel level)
+            {
+                Text = text;
+                Level = level;
+            }
+
+            public string Text { get; }
+
+            public LogLevel Level { get; }
+        }
     }
 }
